Portrait video modes are described as if they were landscape ones. A 1080×1920 mode at 60 frames per second is labelled "1920p60", a 480×854 mode does not count as standard definition, and among portrait modes a 3:4 shape ranks closer to widescreen than a 9:16 one. Vertical video is normally named by its shorter side, so the labels, resolution class and SD check should follow that. Among portrait modes, 9:16 should rank best, while still standing behind the usual landscape modes. Landscape and square modes, dimension texts, setting values and equivalence must stay as they are.

Everything in VideoFormat that classifies a mode takes Height at face value. Resolution is Height.ToResolution(), IsStandardDefinition is Height < 720, and ToShortText puts Height in front of the "p". That is right while the height is the shorter side. CaptureFormat.ToVideoFormat passes its width, height and frame rate straight through, so a source that delivers upright frames ends up here with the larger number in Height, and nothing on that path turns it round.

For 1080×1920 at 60/1, ToShortText gives "1920p60" today, a name nobody uses for that mode, and Resolution is derived from 1920. With the shorter side it becomes "1080p60" and Resolution is derived from 1080. For 480×854, IsStandardDefinition compares 854 with 720 and says false; comparing 480 makes it true. A 720×1280 mode is not standard definition under either rule, since 720 is not below 720.

The ranking has a subtler fault. DistanceFromWidescreen divides width by height, so 1080×1920 gives |0.5625 − 1.78|, rounded to 1.22, while 1080×1440 gives 1.03. The portrait twin of 4:3 therefore beats the portrait twin of 16:9, the opposite of what happens in landscape. If a source offers only upright modes, anything that takes the smallest distance picks the wrong shape.

The obvious cure is to measure the portrait shape turned on its side and stop there, but then 1080×1920 ties with 1920×1080 at 0. A caller that breaks ties by height, which is probable though I still have to check it, would suddenly prefer the upright mode. So I add a fixed 1.0 for portrait. 1080×1920 becomes 1 and 1080×1440 becomes 1.44, which puts the portrait modes in the right order. A square mode sits at 0.78 and 1440×1080 at 0.44, so both still come ahead of every portrait mode, as do wide shapes up to roughly 2.78:1. Wider ones such as 32:9, at 1.78, rank behind 9:16 today and continue to.

I considered swapping width and height when the value is constructed, which would need no other change. That would lose the real frame dimensions: ToDimensionsText would lie about the picture, and IsEquivalentTo would call an upright mode and its landscape twin the same. The stored values have to stay as delivered, and only the derived classifications should look at the turned shape. Two small private properties, LandscapeWidth and LandscapeHeight, hold that view in one place, so the members that need it cannot drift apart. I keep them and the orientation test private, partly because public properties of a record struct also show up in its generated ToString.

Degenerate sizes need care. A zero width with a height of 1080 is technically taller than wide, and treating it as portrait would turn its label into "0p" and divide by zero in the distance. IsPortrait therefore requires a non-zero width, so such a value keeps its current label and its distance of 1.78. A zero height can never be greater than the width, so it is not portrait, and the existing check for it still returns double.MaxValue. Equal sides are not portrait either, so 1080×1080 behaves as before.

One consequence is worth accepting knowingly: 1080×1920 and 1920×1080 at the same rate now share the short label "1080p60" and the same Resolution. That is how people name them, and ToFullText still tells them apart because it starts from the dimensions. I say so in the comments of both texts. The comment on IsEquivalentTo speaks of resolution, which becomes misleading once two differently shaped modes share one, so it should speak of dimensions instead. The comparison itself is right and stays.

Callers that use Resolution or IsStandardDefinition to choose something like a bitrate will see different answers for portrait modes. That is the purpose, but those places still have to be checked for assumptions that the class follows from Height. AspectRatio remains the true width over height, so code that lays out a picture with it gets the same value as now.

Tests should pin 1080×1920 at 60/1 to "1080p60" with the full text "1080×1920p60", and 480×854 as standard definition beside 720×1280 as not. They should check distances of 1 and 1.44 for 1080×1920 and 1080×1440, and 0 and 0.44 for the landscape twins, so that both the order among portrait modes and their place behind landscape are fixed. A zero width, a zero height and a square mode should give what they give today, and the two orientations of one size must not be equivalent.

@@ -4,18 +4,42 @@
 using System.Linq;
 
 namespace Obvoto.Studio.DataTypes;
+
+/// <summary>
+/// A video mode. Width and height are kept as delivered, so a portrait mode is taller than it is
+/// wide. Its resolution, SD check and short text go by the shorter side, the way vertical video is
+/// usually named: 1080×1920 counts as 1080p, not 1920p.
+/// </summary>
 internal readonly record struct VideoFormat(uint Width, uint Height, Fraction Framerate) {
-    public Resolution Resolution => Height.ToResolution();
+    /// <summary>
+    /// Added to the widescreen distance of portrait modes. A square mode is only 0.78 away from
+    /// 16:9, so every portrait mode ranks behind the usual landscape ones.
+    /// </summary>
+    private const double PortraitPenalty = 1.0;
+
+    public Resolution Resolution => LandscapeHeight.ToResolution();
     public Fraction AspectRatio => new(Width, Height);
 
-    public bool IsStandardDefinition => Height < 720;
+    public bool IsStandardDefinition => LandscapeHeight < 720;
+
+    /// <summary>
+    /// A zero width is no real shape, so it does not count as portrait.
+    /// </summary>
+    private bool IsPortrait => Width != 0 && Height > Width;
+
+    // The dimensions with a portrait mode turned on its side. Other modes are left as they are.
+    private uint LandscapeWidth => IsPortrait ? Height : Width;
+    private uint LandscapeHeight => IsPortrait ? Width : Height;
 
     /// <summary>
     /// A zero height yields double.MaxValue instead of a division by zero, so such a mode ranks
     /// furthest from 16:9. For example, 1440×1080 gives |1.33 − 1.78| = 0.44, and rounding to two
-    /// places lets modes very near 16:9 tie at 0.
+    /// places lets modes very near 16:9 tie at 0. A portrait mode is measured turned on its side,
+    /// plus a fixed penalty: 1080×1920 gives 1 and 1080×1440 gives 1.44.
     /// </summary>
-    public double DistanceFromWidescreen => Height == 0 ? double.MaxValue : Math.Round(Math.Abs(1.0 * Width / Height - 16.0 / 9), 2);
+    public double DistanceFromWidescreen => Height == 0
+        ? double.MaxValue
+        : Math.Round(Math.Abs(1.0 * LandscapeWidth / LandscapeHeight - 16.0 / 9) + (IsPortrait ? PortraitPenalty : 0.0), 2);
 
     /// <summary>
     /// Fractional rates are truncated, not rounded, so 30000/1001 (about 29.97) shows as "29". A
@@ -24,23 +48,27 @@
     public string FramerateText => Framerate.ToDecimal() != decimal.Zero ? Math.Truncate(Framerate.ToDecimal()).ToString(CultureInfo.InvariantCulture) : string.Empty;
 
     /// <summary>
-    /// Returns just the Width×Height portion of the format, e.g. "1920×1080".
+    /// Returns just the Width×Height portion of the format, e.g. "1920×1080". The sides are never
+    /// swapped, so a portrait mode reads "1080×1920".
     /// </summary>
     public string ToDimensionsText() => $"{Width}×{Height}";
 
     /// <summary>
-    /// A short form description of the video format.
+    /// A short form description of the video format. It names the shorter side of a portrait mode,
+    /// so 1080×1920 and 1920×1080 both read "1080p60" at 60 frames per second.
     /// </summary>
-    public string ToShortText() => $"{Height}p{FramerateText}";
+    public string ToShortText() => $"{LandscapeHeight}p{FramerateText}";
 
     /// <summary>
-    /// A full form description of the video format.
+    /// A full form description of the video format. Unlike the short form, it tells a portrait mode
+    /// from its landscape counterpart.
     /// </summary>
     public string ToFullText() => ToDimensionsText() + "p" + FramerateText;
 
     /// <summary>
-    /// Determines whether this format's resolution and framerate are both equivalent to that of
-    /// another.
+    /// Determines whether this format's dimensions and framerate are both equivalent to those of
+    /// another. A portrait mode is not equivalent to its landscape counterpart, even though both
+    /// have the same <see cref="Resolution"/>.
     /// </summary>
     public bool IsEquivalentTo(VideoFormat other)
         => Width == other.Width && Height == other.Height && Framerate.CompareTo(other.Framerate) == 0;
